Invoke-ListInfraSegmentDiscoveryBindings sends exactly one request per server for each segment, so a segment whose bindings span several pages comes back incomplete unless the user reads the cursor and calls again. With several servers, a single Cursor value goes to all of them, which makes manual paging awkward. Add an optional `-All` switch that fetches every remaining page from each server, starting at Cursor if given, and emits each page's list result as it arrives. If a server hands back a cursor already used, stop with an error. Calls without `-All` must behave as today.

ProcessSingleServer makes one call to ListInfraSegmentDiscoveryBindings with the bound parameters and writes whatever comes back. ProcessRecord runs that once per resolved connection. The consequence is that one piped InfraSegmentId gives one list result per server, no matter how many bindings the segment has. If the server splits the listing, the caller gets the first page and nothing in the cmdlet goes after the rest. The pieces for paging are all there as pass-through options, but the work of joining them is left to the user.

That work is worse than it looks once there is more than one connection. The Cursor parameter is a single string, and the same value is handed to every server in the loop. A cursor is issued by one server for its own listing, so it probably means nothing on another. A user who wants complete listings from two servers therefore has to abandon the loop and call the cmdlet separately for each connection, keeping track of a cursor for each. The cmdlet already knows which server it is talking to, so it is the natural place to keep that state.

I make this opt-in through a switch named All. Following cursors by default would change how many objects existing scripts receive and how many requests they cause, and someone who passes PageSize to look at just the first few entries would suddenly get everything. With the switch absent, ProcessRecord still goes to ProcessSingleServer, which still sends this.Cursor once and writes one result. The operation registry refers to this class through typeof, and the class name stays as it is. If something there enumerates the cmdlet's parameters by reflection, the additional one still has to be checked against it.

For the output I write each page as its own SegmentDiscoveryProfileBindingMapListResult. Merging the pages into one object is the obvious alternative, but then I have to decide what the merged cursor and counts mean, and nothing reaches the pipeline until the last page is in. Emitting pages as they arrive keeps the declared output type honest and lets a downstream command that stops early also stop the requests. The cost is that a consumer sees several list results per server, which the header comment and the parameter's summary both have to say, because the header currently promises one per server per input.

The running cursor lives in a local variable inside ProcessAllPages, not in the Cursor property. This matters for correctness. If I overwrite the property while paging through the first server, the second server starts from wherever the first one left off. A value given on the command line also applies to every piped segment, so it must survive from one record to the next. With a local, every server and every record starts from exactly what the user bound: the beginning when Cursor is unset, or the given page when it is set.

Take one segment whose listing has three pages, where the first answer carries cursor "c2", the second "c3" and the third none. Under the present lines, calling with only the segment id sends one request with a null cursor and emits one list result that still holds "c2". With All, the requests carry null, "c2" and "c3" in turn, and three list results come out. If a second connection has a single page for that segment, it starts again from null and adds one result, so the whole call emits four. Today the same two connections give two results, one of them incomplete.

The loop ends when the returned cursor is null or empty. That alone trusts the server to make progress, and a server that keeps answering "c2" to "c2" would hold the cmdlet in an endless loop. I keep a set of the cursors already sent, seeded with the starting one, and throw an InvalidOperationException when one comes back. Returning quietly at that point would make a truncated listing look complete, which is the very thing the switch is meant to prevent. The throw ends the server loop just as a failed request already does, so later servers are not called for that record, and pages already written stay written.

Both paths have to send the same id, sorting, field and size options, so the long API call moves into RequestPage, which takes the server and the cursor. PageSize then applies to each page and not to the total, and I say so on the switch. The code relies on the list result exposing its next cursor as Cursor. That is probably so given the request parameter of the same name, but it has to be confirmed against the bindings when building.

Tests should use a fake connection whose client replays canned pages. They should pin that a call without All sends one request even when the answer has a cursor, that All sends null, "c2", "c3" and emits three results in order, that a given Cursor is the first one sent, that two servers and two piped segments each start afresh, and that a repeated cursor raises the error after the pages received so far have been emitted.

@@ -1,10 +1,11 @@
 /*
  * Lists the segment-level discovery profile bindings of one infra segment on every resolved server
- * connection, emitting one list result per server per input. Connections are chosen once in
- * BeginProcessing, from the Server argument when given and from the global default connection list
- * otherwise. An empty set stops the cmdlet before any request is sent. For each piped
- * InfraSegmentId, ProcessRecord loops over the connections, and ProcessSingleServer passes the id
- * plus the optional paging, sorting and field options straight through.
+ * connection. It emits one list result per server per input or, with All, one list result per page
+ * until the server returns no further cursor. Connections are chosen once in BeginProcessing, from
+ * the Server argument when given and from the global default connection list otherwise. An empty
+ * set stops the cmdlet before any request is sent. For each piped InfraSegmentId, ProcessRecord
+ * loops over the connections; ProcessSingleServer fetches one page and ProcessAllPages follows the
+ * cursor. Both pass the id plus the optional paging, sorting and field options through RequestPage.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,10 @@
         [Parameter(Mandatory = true, Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public string InfraSegmentId { get; set; }
         
+        /// <summary>
+        /// The page to request. With All it is only the starting page, and every server starts
+        /// from this same value.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 1,ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         
@@ -44,6 +49,13 @@
         
         [Parameter(Mandatory = false, Position = 6,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        
+        /// <summary>
+        /// Fetches all remaining pages from each server and emits one list result per page.
+        /// PageSize then sets the size of each page and does not limit the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         
         // Default parameters
         [Parameter(Mandatory=false)]
@@ -73,15 +85,44 @@
         protected override void ProcessRecord() {
            foreach (var _server in this._resolvedServers) 
            {
-                 this.ProcessSingleServer(_server);
+                 if (this.All) 
+                 {
+                     this.ProcessAllPages(_server);
+                 }
+                 else 
+                 {
+                     this.ProcessSingleServer(_server);
+                 }
            }
         }
         
         private void ProcessSingleServer(IServerConnection server) {
             // No try block surrounds this call, so an exception from one server ends the loop, and
             // later servers in the array are not called for that record.
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).ListInfraSegmentDiscoveryBindings(this.InfraSegmentId ,this.Cursor ,this.IncludeMarkForDeleteObjects ,this.IncludedFields ,this.PageSize ,this.SortAscending ,this.SortBy );
+            var result = this.RequestPage(server, this.Cursor);
             this.WriteObject(result);
+        }
+        
+        private void ProcessAllPages(IServerConnection server) {
+            // The Cursor property is never overwritten here, so the next server and the next
+            // record start from the value the user gave.
+            var cursor = this.Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+            do 
+            {
+                var result = this.RequestPage(server, cursor);
+                this.WriteObject(result);
+                cursor = result != null ? result.Cursor : null;
+                // A cursor that was already sent would lead through the same pages forever.
+                if (!string.IsNullOrEmpty(cursor) && !sentCursors.Add(cursor)) 
+                {
+                    throw new InvalidOperationException("The server returned the cursor '" + cursor + "' more than once while listing segment '" + this.InfraSegmentId + "'. The listing is incomplete.");
+                }
+            } while (!string.IsNullOrEmpty(cursor));
+        }
+        
+        private EvteTo.Bindings.Nsx.Policy.Model.SegmentDiscoveryProfileBindingMapListResult RequestPage(IServerConnection server, string cursor) {
+            return (new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation())).ListInfraSegmentDiscoveryBindings(this.InfraSegmentId ,cursor ,this.IncludeMarkForDeleteObjects ,this.IncludedFields ,this.PageSize ,this.SortAscending ,this.SortBy );
         }
         
     }
